Pipe pieces registered for the game scene can only have exits that face straight ahead. Each exit marker gets a position, but its rotation is always the piece's own. So a test cannot build a branching or turning piece whose exits point off to the side. The double-exit pipe, for instance, gets its two exits side by side, both facing +z. I want a way to give each exit of a registered piece a heading, a turn about the vertical axis. Callers that pass only positions, and the standard pieces, must keep the same straight exits they get today.

`GameScene.RegisterPiece(int id, params Vector3[] arrExit)` builds a piece's prefab in these steps:
- It creates a root named after the part.
- It adds a model child 10 back of the root at `vtEntry`, turned 180 degrees.
- It adds a `PosMid0` marker at the entry.
- For every exit position it adds a `PosEnd` + i child at `vtEntry + arrExit[i]`.
- It registers the prefab and attaches a mesh of 1608 vertices for the vertex walk.

The exit children come from `Child`, which sets only the parent and the local position. Their local rotation is therefore always identity, and every exit faces the root's +z.

That is fine for the straight pieces that `RegisterPieces` lays down, each with one exit 20 on (the start point's 10 on). It is a real gap for anything else. The track code probably takes an exit marker's transform to place and orient the next piece. With only positions available, a test can move an exit sideways but cannot turn it.

The double-exit pipe shows this. The track tests register it with exits at (-10, 0, 20) and (10, 0, 20). Today that gives `PosEnd0` at local (-10, 0, 10) and `PosEnd1` at (10, 0, 10), both with identity rotation and forward (0, 0, 1). Both branches run parallel, and no caller can make one of them bend away.

So the need is a heading per exit. I treat it as a yaw in degrees about the vertical axis, measured from straight on (+z). That matches how the file already turns the model, with `localEulerAngles = new Vector3(0f, 180f, 0f)`. A full rotation per exit would be more general. Pipe pieces in this game appear to turn only in the horizontal plane, though, and a single float per exit keeps call sites short.

One option is to add the yaws to the existing params signature. It cannot take a second variable list, and putting a float array before the params array would break every current call. The other option is a separate overload taking `Vector3[] arrExit` and `float[] arrExitYaw` as plain arrays. The old params overload would then forward to it with a zero-filled yaw array. I take the overload.

All the piece-building moves into the new overload, so there is still one body that builds pieces. The params version keeps its exact signature and becomes a one-line call. `RegisterPieces` keeps calling the params form with a single `Vector3`, so every standard piece is built exactly as now.

I check overload resolution for existing calls. `RegisterPiece(id, new Vector3(...), new Vector3(...))` has two `Vector3` arguments after the int. The `(int, Vector3[], float[])` overload cannot take them, so only the params form applies, in its expanded form. A call passing one `Vector3` resolves the same way. A call passing a `Vector3[]` directly matches the params overload in normal form, because the other needs a third argument. Nothing that compiles today changes meaning.

Inside the loop, the exit child returned by `Child` is kept. When a yaw exists for that index, its `localEulerAngles` is set to (0, yaw, 0).

I let a null yaw array, or one shorter than the exit array, leave the missing exits straight. A test can then turn only the first exit and leave the rest alone, and a careless null is harmless. Yaws beyond the number of exits are simply never read, because the loop runs over `arrExit.Length`. The file throws nowhere and has no validation style to follow, so I don't add a check there. A yaw of 0 sets identity rotation explicitly, which is the same as not touching it. That is why the forwarding overload can pass `new float[arrExit.Length]`, all zeros, with no behavioural difference.

The rotation is local to the piece root. At registration the root has identity rotation, so local and world headings coincide in the prefab. After the track instantiates and turns a piece, the exit's heading turns with it, which is what chaining pieces needs.

The position stays exactly `vtEntry + arrExit[i]`. A turned exit is not moved, so callers keep full control of where the branch ends.

The mesh and the `PosMid0` marker are unaffected. The vertex walk for ids 1, 7, 17 and 25 reads the same vertices as before. A turning piece's middle points therefore still describe a straight run. That is acceptable for tests that care about where the next piece goes, but worth keeping in mind.

Comments need care. The doc on `RegisterPieces` describes every piece's exit as 20 on along +z. That stays true for the pieces it registers, but I add that their exits face straight on, so a reader knows where headings come in. The new overload gets its own summary saying what the yaw means and what happens when one is missing.

Take the double-exit pipe with positions (-10, 0, 20) and (10, 0, 20) and yaws -30 and 30. The markers sit at the same local (-10, 0, 10) and (10, 0, 10) as today. `PosEnd0` now has forward (-0.5, 0, 0.866) and `PosEnd1` has (0.5, 0, 0.866).

A test should pin this down by comparing `transform.forward`, or the rotation as a quaternion. It should not read back `localEulerAngles.y`, because Unity normalises a set -30 to 330 on read. A second check should confirm that the plain two-position call still leaves both exits with forward (0, 0, 1). A third should confirm that a yaw array shorter than the exits leaves the later exits straight.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Every piece: exit 20 on along +z from its entry point, which is 10 back of the root; pieces
     /// read by vertex walk (ids 1, 7, 17, 25) get five middle points 3.98 apart, 2 below the entry.
-    /// The start point's exit is 10 on.
+    /// The start point's exit is 10 on. All these exits face straight on (+z); pieces with turned
+    /// exits can be registered with the RegisterPiece that takes a yaw per exit.
     /// </summary>
     public static void RegisterPieces()
     {
@@ -22,6 +23,16 @@
     }
 
     public static void RegisterPiece(int id, params Vector3[] arrExit)
+    {
+        RegisterPiece(id, arrExit, new float[arrExit.Length]);
+    }
+
+    /// <summary>
+    /// As above, with exit i turned arrExitYaw[i] degrees about y from straight on (+z), local to
+    /// the piece; an exit with no yaw given (null or a shorter array) stays straight. Positions
+    /// are the same as without yaws.
+    /// </summary>
+    public static void RegisterPiece(int id, Vector3[] arrExit, float[] arrExitYaw)
     {
         string strName = CommonData.arrPipePartName[id].Substring(5);
         GameObject root = new GameObject(strName);
@@ -31,7 +42,11 @@
         Child(root, "PosMid0", vtEntry);
         for (int i = 0; i < arrExit.Length; i++)
         {
-            Child(root, "PosEnd" + i, vtEntry + arrExit[i]);
+            GameObject exit = Child(root, "PosEnd" + i, vtEntry + arrExit[i]);
+            if (arrExitYaw != null && i < arrExitYaw.Length)
+            {
+                exit.transform.localEulerAngles = new Vector3(0f, arrExitYaw[i], 0f);
+            }
         }
         EngineHost.RegisterPrefab(CommonData.arrPipePartName[id], root);
         Vector3[] arrVert = new Vector3[1608];
